The launcher builds the initial setup form in its constructor, every time it starts. On the most common run, a machine that already has the driver and a saved configuration, that form is never shown. The launcher hides itself and starts the core application, so the cost of creating the form and loading its XAML only delays startup.

The setup form should be created only when the launcher actually needs to show it, like the driver and admin screens already are. Configured users then start faster, and first-time setup behaves exactly as it does today.

At present the constructor does two things with the setup screen. It creates `initialSetupVM` and subscribes to its `SetupSaved` event, and it also creates `initialSetupView` with that view model as its `DataContext`. The doc comment on those fields explains why: the form is ready whichever branch leads to it. Everything else in the class already follows the opposite policy. `DriverCheckVM`, `DriverCheckView`, `AdminCheckVM` and `AdminCheckView` are built on first access through private properties, to avoid creating unnecessary resources when mutex acquisition fails.

Creating a `UserControl` means running `InitializeComponent`, parsing its XAML and instantiating the whole visual tree. The only place the view is ever used is `CurrentView = initialSetupView;` inside `JumpToInitialSetup`, in the not-configured branch. On the configured branch, `HideWindow` and `LaunchCoreApplication` run and the view is thrown away unused. That branch is the steady state for every returning user, so the eager construction is pure startup overhead.

I will give the setup view the same treatment as the other views. The field becomes a nullable `_initialSetupView`, and a private `InitialSetupView` property builds it on first read, with `DataContext = initialSetupVM` and a debug log line, following the `DriverCheckView` getter exactly. The view model stays eager. `AlreadyConfigured()` is called on it in the configured path anyway, and the `SetupSaved` subscription has to exist before the form can ever be saved. Keeping the subscription in the constructor also means the lazy getter carries no event wiring.

An alternative is to keep building the view eagerly but defer its `Load`. That does nothing for the XAML and visual tree cost, which is the actual expense. Making the view model lazy as well would move `AlreadyConfigured()` onto a lazily created object for no gain, since it is needed on both branches.

Two guards depend on the eager field. Both `StartSetup` and `JumpToInitialSetup` throw `InvalidOperationException` when `initialSetupView` is null. With a lazy field, null is the normal state before first use, so keeping those checks would send every launch into the error box. Both go away, while the `initialSetupVM` checks beside them stay. The assignment in the not-configured branch reads the property instead of the field. The field comment and the constructor note about lazy initialization are updated so they no longer claim the form is built up front.

Consider a machine with the driver and a saved configuration. Today the constructor builds the view, `StartSetup` calls `JumpToInitialSetup`, `AlreadyConfigured()` returns true, and the window is hidden and the core launched with the view never shown. After the change the same calls happen, but no `InitialSetupView` is ever constructed. On a fresh machine with the driver, `AlreadyConfigured()` returns false, `Load()` runs, and the first read of the property creates the view just before it becomes `CurrentView`. If the driver-installed callback later calls `JumpToInitialSetup` again, the cached instance is reused, so the form keeps a single identity as before.

One behaviour shifts, and a caller could notice it. If constructing the view throws, that used to happen inside the constructor, and probably surfaced during DI resolution in the app's startup code. Now it happens at `CurrentView = InitialSetupView;`. That line sits inside the outer try of `JumpToInitialSetup`, so the failure is logged and shown in the existing "An error occurred while proceeding to initial setup" box. This matches how the other lazy views fail. The view is now created wherever `JumpToInitialSetup` runs, including from `DriverInstalledAction`. `CurrentView` is already assigned there, so that callback is probably raised on the UI thread, but this still has to be checked.

A test should pin down three things. On the configured path, `CurrentView` stays null and the launch callback fires without a setup view being created. On the not-configured path, `CurrentView` becomes an `InitialSetupView` whose `DataContext` is the setup view model. Two consecutive `JumpToInitialSetup` calls on an unconfigured machine should yield the same view instance.

@@ -52,13 +52,30 @@
     private AdminCheckViewModel? _adminCheckVM;
     private AdminCheckView? _adminCheckView;
     /// <summary>
-    /// Built in the constructor together with the SetupSaved subscription, so the setup form is
-    /// ready whichever branch leads to it.
+    /// The setup view model is built in the constructor together with the SetupSaved subscription;
+    /// the setup view is created only when the form is first shown, so configured users who go
+    /// straight to the core launch never pay for it.
     /// </summary>
     private InitialSetupViewModel initialSetupVM;
-    private InitialSetupView initialSetupView;
+    private InitialSetupView? _initialSetupView;
 
     // Lazy initialization properties
+    private InitialSetupView InitialSetupView
+    {
+        get
+        {
+            if (_initialSetupView == null)
+            {
+                Log.Debug("LauncherViewModel: Lazy-initializing InitialSetupView");
+                _initialSetupView = new InitialSetupView
+                {
+                    DataContext = initialSetupVM
+                };
+            }
+            return _initialSetupView;
+        }
+    }
+
     private DriverCheckViewModel DriverCheckVM
     {
         get
@@ -149,11 +166,7 @@
             HideWindow?.Invoke();
             LaunchCoreApplication?.Invoke();
         };
-        initialSetupView = new InitialSetupView
-        {
-            DataContext = initialSetupVM
-        };
-        // Note: DriverCheckVM, DriverCheckView, AdminCheckVM, and AdminCheckView are now lazy-initialized above
+        // Note: DriverCheckVM, DriverCheckView, AdminCheckVM, AdminCheckView, and InitialSetupView are now lazy-initialized above
     }
 
     /// <summary>
@@ -179,12 +192,6 @@
             }
 
 
-
-            if (initialSetupView == null)
-            {
-                Log.Error("StartSetup: initialSetupView is null");
-                throw new InvalidOperationException("Initial setup view is not initialized");
-            }
 
             Log.Debug("StartSetup: All dependencies validated successfully");
 
@@ -324,12 +331,6 @@
                 throw new InvalidOperationException("Initial setup view model is not available");
             }
 
-            if (initialSetupView == null)
-            {
-                Log.Error("JumpToInitialSetup: initialSetupView is null");
-                throw new InvalidOperationException("Initial setup view is not available");
-            }
-
             // Check driver status with error handling
             bool driverInstalled;
             try
@@ -392,7 +393,8 @@
                     // Don't fail here - continue with display
                 }
 
-                CurrentView = initialSetupView;
+                // First read creates the setup view; a construction failure reaches the outer catch.
+                CurrentView = InitialSetupView;
                 try
                 {
                     ShowWindow?.Invoke();
